One click on the invest button in the investment panel takes effect at once. The button shuts itself off and the investment goes through, so a stray click or a hasty double-click binds the player with no way back.

Make the button ask first, on its own label, and go ahead only after a deliberate second press. An unanswered question should lapse after a few seconds, and also when the loan rate changes or the panel is shown, hidden or cancelled. Cancel stays a single press. Existing scenes must work without new Inspector assignments, and wording and waiting time should be adjustable there.

The invest handler, MakeInvestement, does two things on the first click it gets: it sets investButton.enabled to false and then raises InvestButtonPressed. The comment above it explains that disabling the component keeps one press from raising the event twice. That protects the subscriber from duplicates, but it does nothing for a player who did not mean to press at all.

The effect of that press is final as far as this view is concerned. The header says that EnableInvestmentButtons is the only method here that turns the buttons back on, and InvestUIController subscribes OnInvestmentMade to the event. That handler probably books the investment straight away. So the last moment at which a mistake can be caught cheaply is before the event is raised, and that moment belongs to the view.

I could put the question in the controller, but then it would have to drive the label and a timer through new view methods, for something that is purely about how a click is read. A separate dialog with its own two buttons would be more conventional, yet it needs new objects wired up in every scene that uses this panel. Reusing the invest button's own label needs no new objects, and the controller's subscription stays as it is.

So the first press asks and the second press answers. On the first, MakeInvestement calls AskForConfirmation, which notes the time, remembers the label and shows confirmText, then returns without raising anything. On the second, it puts the label back, disables the button and raises the event exactly as it does today. Subscribers see the same parameterless notification, only later and only when the player has pressed twice.

A double-click is the obvious way to defeat this, because its second click would count as the answer. I therefore ignore any press that arrives less than 0.3 seconds after the question appears. The value is a constant rather than a setting, and confirmSeconds has a Range starting at one second, so the Inspector cannot produce a window in which no press is ever accepted.

Take a player who clicks at 10.0 seconds of unscaled time, again at 10.1 and again at 12.0. With the present lines the click at 10.0 disables the button and raises InvestButtonPressed, and the later ones do nothing. With the new lines 10.0 changes the label to "Confirm?", 10.1 is dropped because only 0.1 seconds have passed, and 12.0 restores the label, disables the button and raises the event once.

Now take a single stray click at 10.0 with nothing after it. Today that is already an investment. In the new version Update compares the elapsed time with confirmSeconds, which defaults to 4, so on the first frame at or after 14.0 the old label comes back and nothing has been raised. A click at 15.0 then starts over with a fresh question instead of being taken for a late answer.

The clock has to be Time.unscaledTime. A panel like this is quite likely to be open while the game is paused through the time scale, and scaled time would then stand still. The question would never lapse, and worse, the 0.3 second guard would never be satisfied, so the player could not invest at all. Unscaled time avoids both.

The loan rate deserves special care. It is the term the player is agreeing to, and ShowLoanRate can be called at any time. If the text changes from "5 %" to "7 %" between the two presses, the second press would accept a rate that was not there when the question came up. ShowLoanRate therefore withdraws the question when the new text differs from the one on display. Writing the same text again leaves it standing, so a routine refresh does not get in the way.

I do not extend that rule to the earnings, debt and performance boxes. They report how things stand rather than what is being offered, and they may well be refreshed often while the panel is open. Withdrawing the question on each of those updates could make confirming annoyingly hard for no gain in clarity.

The question must also not outlive the visit it belongs to. ShowInvestmentPanel withdraws it before calling SetActive, in both directions, so a panel that is hidden halfway through does not come back with "Confirm?" on its button. CancelInvestment withdraws it too, and then disables the cancel button and raises its event on one press as now. I keep Cancel that way because backing out should never need confirming. WithdrawConfirmation returns immediately when no question is pending, which makes the calls from Awake harmless.

For the label I add an optional investButtonLabel field. If it is empty, Awake takes the first Text under the invest button, so a scene saved before this field existed behaves sensibly without being touched. A button with only an icon has no Text to find. Asking invisibly there would just look like a dead button, so in that case one press still goes through at once. The comment in Awake about every reference being required needs this one exception, and the header needs the new description of the invest button.

I read the label's text when the question is asked rather than in Awake. Something else may set the button text after startup, a translation for instance, and a copy taken in Awake would bring back the wrong words. Restoring happens before the event is raised, so whatever a subscriber does with the panel, the label is already back to normal.

A play-mode test should pin down that one press raises nothing and shows the question, that a press 0.1 seconds later is ignored, and that a press after the guard raises the event exactly once with the label restored. It should also cover the lapse with the time scale at zero, a changed loan rate against an identical one, hiding and showing the panel halfway through, Cancel during a pending question, and an invest button that has no Text beneath it.

@@ -1,7 +1,9 @@
 /*
  * Displays the investment panel: six text boxes, an invest button and a cancel button, all
  * assigned in the Inspector. Awake connects the buttons, hides the panel and fills every text box
- * with a placeholder. A pressed button disables itself and then raises its Action.
+ * with a placeholder. The cancel button disables itself and raises its Action on one press. The
+ * invest button asks first: one press turns its label into a question, and a second press within a
+ * few seconds disables the button and raises its Action. Without a label it acts on one press.
  * EnableInvestmentButtons is the only method here that turns the buttons back on.
  */
 using UnityEngine;
@@ -13,10 +15,16 @@
     #region Unity Events
     private void Awake()
     {
-        // Every serialized reference must be assigned in the Inspector, or Awake throws a
-        // NullReferenceException here or in the Show calls below.
+        // Every serialized reference except investButtonLabel must be assigned in the Inspector, or
+        // Awake throws a NullReferenceException here or in the Show calls below.
         investButton.onClick.AddListener(MakeInvestement);
         cancelButton.onClick.AddListener(CancelInvestment);
+
+        if (investButtonLabel == null)
+        {
+            investButtonLabel = investButton.GetComponentInChildren<Text>(true);
+        }
+
         ShowInvestmentPanel(false);
 
         // Until real values arrive, money fields show "$ -" and the loan rate shows " - %".
@@ -32,6 +40,15 @@
 
     }
 
+    private void Update()
+    {
+        // Unscaled time lets the question lapse even while the game is paused.
+        if (isConfirming && Time.unscaledTime - confirmAskedAt >= confirmSeconds)
+        {
+            WithdrawConfirmation();
+        }
+    }
+
     
     #endregion
 
@@ -63,11 +80,19 @@
 
     public void ShowLoanRate(string text)
     {
+        // A pending question was asked about the old rate, so a new rate has to be asked about again.
+        if (loanRateText.text != text)
+        {
+            WithdrawConfirmation();
+        }
+
         loanRateText.text = text;
     }
 
     public void ShowInvestmentPanel(bool isActive)
     {
+        WithdrawConfirmation();
+
         // Hiding or showing the panel's GameObject also hides or shows all of its children.
         investmentPanel.gameObject.SetActive(isActive);
     }
@@ -77,14 +102,30 @@
     #region GUI Events
     private void MakeInvestement()
     {
-        // Disabling the Button component stops further clicks, so one press raises the event only
-        // once until EnableInvestmentButtons runs.
+        // Without a label the question cannot be shown, so the press goes straight through.
+        if (!isConfirming && investButtonLabel != null)
+        {
+            AskForConfirmation();
+            return;
+        }
+
+        // The second click of a double-click is not an answer to the question.
+        if (isConfirming && Time.unscaledTime - confirmAskedAt < MinimumConfirmDelay)
+        {
+            return;
+        }
+
+        WithdrawConfirmation();
+
+        // Disabling the Button component stops further clicks, so the event is raised only once
+        // until EnableInvestmentButtons runs.
         investButton.enabled = false;
         InvestButtonPressedMethod();
     }
 
     private void CancelInvestment()
     {
+        WithdrawConfirmation();
         cancelButton.enabled = false;
         CancelButtonPressedMethod();
     }
@@ -96,6 +137,37 @@
     {
         investButton.enabled = true;
         cancelButton.enabled = true;
+    }
+    #endregion
+
+    #region Confirmation
+
+    // Seconds after the question appears during which further presses are ignored.
+    private const float MinimumConfirmDelay = 0.3f;
+
+    private bool isConfirming;
+    private float confirmAskedAt;
+    private string investLabelText;
+
+    private void AskForConfirmation()
+    {
+        isConfirming = true;
+        confirmAskedAt = Time.unscaledTime;
+
+        // Read here and not in Awake, because the label may have been changed since then.
+        investLabelText = investButtonLabel.text;
+        investButtonLabel.text = confirmText;
+    }
+
+    private void WithdrawConfirmation()
+    {
+        if (!isConfirming)
+        {
+            return;
+        }
+
+        isConfirming = false;
+        investButtonLabel.text = investLabelText;
     }
     #endregion
 
@@ -132,5 +204,14 @@
     [SerializeField] private Button investButton;
     [SerializeField] private Button cancelButton;
 
+    [Header("Invest Confirmation")]
+    [Tooltip("Shows the question. If empty, the first Text under the invest button is used.")]
+    [SerializeField] private Text investButtonLabel;
+    [Tooltip("Question shown on the invest button after the first press.")]
+    [SerializeField] private string confirmText = "Confirm?";
+    [Tooltip("Seconds to wait for the second press before the question lapses.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float confirmSeconds = 4f;
+
     #endregion
 }
